The record layout of an image library is spelled out twice in PluginImageLibraryReader: once where an image is fetched and once where image entries are listed. Each place opens the file, seeks, reads the mask byte and casts the length for itself, and the listing also relies on a hand-computed offset to reach the name. Anyone changing how records are read must keep both in step. The layout knowledge should live in one place, so the public methods say what they want from a record. Results, warnings, file sharing and the file format must stay exactly as they are.

The reader knows one record format: a mask byte, a uint32 length with the image bytes, then another uint32 length with the name bytes. TryGetImageBytes and GetImageEntries each walk that format by hand. Both open a FileStream, wrap it in a BinaryReader, seek to the record position, read the mask byte and cast a uint32 to Int32 before doing anything of their own. The steps are the same; only the formatting and the variable names differ.

The most fragile piece is in GetImageEntries, where the seek to the name goes to position + 5 + imageLength. The 5 is the size of the mask byte plus the length field, both of which have just been read, so the stream already stands at that point. The constant restates something the reader has done, and it needs a comment with a worked example to be believable. If the fields ahead of the image ever changed, this sum would have to be remembered separately from the reads.

What I want is a small vocabulary that matches the format. A record starts with a mask, and after it come two blocks, each a length followed by that many bytes. So I need a way to go to a record and get its mask, a way to read a block, and a way to step over a block. With those three, fetching an image is mask then read, and listing a name is mask, skip, read. The public methods then contain only the work that differs between them.

I considered a single method that returns a whole record, image and name together, since that would remove even more code. It is the wrong trade here. GetImageEntries loops over every position in the table and only needs names, so it would load every image in the library into memory just to throw it away. The present code avoids that by seeking past the image, and a separate skip step keeps that property.

I leave the Xor calls where they stand. TryGetImageBytes assigns its out parameter before it applies the mask, so pulling the masking into the shared read would subtly change what the out parameter holds if Xor itself throws. That is an unlikely path, but a restructuring should not alter it, and the one-line call is hardly duplication worth chasing. The shared read therefore returns the bytes as stored, and its summary says so.

Opening the file is the other repeated part. Three methods build the same pair of FileStream and BinaryReader with open mode and read access, and they differ only in sharing: Read uses FileShare.None, the two lookups use FileShare.Read. I make the sharing an argument, so that the difference remains visible at each call and cannot drift by accident. A BinaryReader built this way owns its stream and closes it on disposal, so one using statement is enough. Seeks then go through BaseStream, which is the very same FileStream.

In Read only the opening and the two seeks are affected. The entry count still comes from offset 300 and the table still starts at offset 23, and the loop that follows needs no attention. I do not route the table through the block helpers, because its entries are a fixed pair of hash and position with no length in front. Forcing it into the same shape would make it harder to follow.

The dictionary lookup in TryGetImageBytes has a smaller repetition: ContainsKey followed by the indexer, which hashes the key twice and puts the position several lines below the check it depends on. TryGetValue answers both questions at once. On a miss the same warning is written and the method returns false with imageBytes still null. That matters to PluginImages, which for some sizes tries a second size when the first lookup fails.

Take a record at offset 1000 with 200 image bytes and the name 50x50/icon.png. Under the present lines the listing seeks to 1000, reads five bytes, then seeks to 1000 + 5 + 200, which is 1205, and reads the name length 14 there. Under the new lines it seeks to 1000, reads the mask, reads the length 200 and so stands at 1005, then moves 200 forward from the current position. That is 1205 again, and the 14 name bytes begin at 1209 in both cases.

Fetching the image from that same record gives the mask at 1000, the length at 1001 and the bytes from 1005 up to and including 1204, before and after. For a hash that is not in the table, neither version opens the file at all. When the stored path is still null, the FileStream constructor throws inside the try block as it does today, because the new opening call sits in the same spot.

Odd lengths deserve a check, since the absolute seek becomes a relative one. The cast to Int32 stays, so a length above Int32.MaxValue turns negative exactly as now. Added to a stream position of 1005 it yields the same target as the old sum, and a target before the start of the file still makes Seek throw into the surrounding catch. A length of zero moves nowhere, and the name length is read directly at position plus five. The short-read behaviour of ReadBytes is also untouched, because the same call is made with the same value.

A test should build a small library with at least two records whose images differ in length, one of them empty if the Xor extension accepts that, which still has to be checked. It should pin the exact bytes returned for each image, the names listed for one size with the folder prefix removed, and a miss that returns false with a null array. Listing more than one record matters most, because it shows that each pass starts from its own absolute position and not from wherever the previous name ended.

@@ -47,13 +47,12 @@
 
                 this.entryDictionary.Clear();
 
-                using (var fileStream = new FileStream(libraryFilePath, FileMode.Open, FileAccess.Read, FileShare.None))
-                using (var reader = new BinaryReader(fileStream))
+                using (var reader = OpenLibrary(libraryFilePath, FileShare.None))
                 {
                     // The entry count is read at offset 300, but the table is read from offset 23
                     // onward. Each entry is a uint64 hash followed by a uint32 offset, 12 bytes in
                     // all.
-                    fileStream.Seek(300, SeekOrigin.Begin);
+                    reader.BaseStream.Seek(300, SeekOrigin.Begin);
 
                     // Number of entries (uint32)
 
@@ -61,7 +60,7 @@
 
                     Tracer.Verbose($"{entryCountExpected} images in library file.");
 
-                    fileStream.Seek(23, SeekOrigin.Begin);
+                    reader.BaseStream.Seek(23, SeekOrigin.Begin);
 
                     for (var entryCount = 0; entryCount < entryCountExpected; entryCount++)
                     {
@@ -101,26 +100,18 @@
 
                 var hash = imagePath.GetKnuthHash();
 
-                if (!this.entryDictionary.ContainsKey(hash))
+                if (!this.entryDictionary.TryGetValue(hash, out var position))
                 {
                     Tracer.Warning($"{nameof(PluginImageLibraryReader)}.{nameof(this.TryGetImageBytes)}: Not found {imageFileName} in {imageSize} from library {this.libraryFilePath} at {imagePath}.");
 
                     return false;
                 }
 
-                var position = this.entryDictionary[hash];
-
-                using (var fileStream = new FileStream(this.libraryFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var reader = new BinaryReader(fileStream))
-                {
-                    // The mask byte and the uint32 length come first, so the image bytes begin 5
-                    // bytes after position.
-                    fileStream.Seek(position, SeekOrigin.Begin);
-
-                    var xorMask = reader.ReadByte();
-                    var length = (Int32)reader.ReadUInt32();
-
-                    imageBytes = reader.ReadBytes(length);
+                using (var reader = OpenLibrary(this.libraryFilePath, FileShare.Read))
+                {
+                    var xorMask = ReadRecordMask(reader, position);
+
+                    imageBytes = ReadBlock(reader);
 
                     imageBytes.Xor(xorMask);
                 }
@@ -147,8 +138,7 @@
         {
             try
             {
-                using (var fileStream = new FileStream(this.libraryFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
-                using (var reader = new BinaryReader(fileStream))
+                using (var reader = OpenLibrary(this.libraryFilePath, FileShare.Read))
                 {
                     var result = new List<PluginImage>();
 
@@ -160,18 +150,12 @@
                     // the whole library, not just with the requested folder.
                     foreach (var position in this.entryDictionary.Values)
                     {
-                        fileStream.Seek(position, SeekOrigin.Begin);
-
-                        var xorMask             = reader.ReadByte();
-                        var imageLength         = (Int32)reader.ReadUInt32();
-
-                        // Skips the 5 header bytes and the image. A record at offset 1000 with 200
-                        // image bytes has its name length read at 1205.
-                        fileStream.Seek(position + 5 + imageLength, SeekOrigin.Begin);
-
-                        var imageFileNameLength = (Int32)reader.ReadUInt32();
-
-                        var imageFileNameBytes = reader.ReadBytes(imageFileNameLength);
+                        var xorMask = ReadRecordMask(reader, position);
+
+                        // The name block comes right after the image block.
+                        SkipBlock(reader);
+
+                        var imageFileNameBytes = ReadBlock(reader);
 
                         imageFileNameBytes.Xor(xorMask);
 
@@ -200,6 +184,44 @@
             }
         }
 
+        /// <summary>
+        /// Opens a library file for reading. Disposing the reader also closes the file.
+        /// </summary>
+        private static BinaryReader OpenLibrary(String libraryFilePath, FileShare fileShare) =>
+            new BinaryReader(new FileStream(libraryFilePath, FileMode.Open, FileAccess.Read, fileShare));
+
+        /// <summary>
+        /// Moves to the start of a record and returns its mask byte. The image block comes next,
+        /// followed by the name block.
+        /// </summary>
+        private static Byte ReadRecordMask(BinaryReader reader, UInt32 position)
+        {
+            reader.BaseStream.Seek(position, SeekOrigin.Begin);
+
+            return reader.ReadByte();
+        }
+
+        /// <summary>
+        /// Reads a uint32 length and then that many bytes, returned as stored, with the mask still
+        /// applied.
+        /// </summary>
+        private static Byte[] ReadBlock(BinaryReader reader)
+        {
+            var length = (Int32)reader.ReadUInt32();
+
+            return reader.ReadBytes(length);
+        }
+
+        /// <summary>
+        /// Reads a uint32 length and moves past that many bytes without loading them.
+        /// </summary>
+        private static void SkipBlock(BinaryReader reader)
+        {
+            var length = (Int32)reader.ReadUInt32();
+
+            reader.BaseStream.Seek(length, SeekOrigin.Current);
+        }
+
         public static Boolean Test(String libraryFilePath)
         {
             try
